Scenes can hold only one sound effect component per effect name. If a designer adds a second one, for example another click sound so that menu clicks vary, the first effect played makes the controller throw while it builds its index. After that the index is left half-built. Instead, every component that shares a name should count as a variant of that effect. Each play should pick one at random and never repeat the variant played just before. This keeps frequent sounds like button clicks from sounding mechanical.

Right now the controller keeps a flat `Dictionary<SoundEffectName, SoundEffectManager>`. `InitEffects` fills it with `Dictionary.Add` for every component that `FindObjectsOfType` returns, and its own comment says that two components with the same `effectName` make `Add` throw. The throw happens inside the first `PlayEffect` call. `_effectsList` has already been assigned at that point, so the dictionary stays non-null but only partly filled. Every later lookup quietly uses that partial index and never retries. So a duplicate name does more than fail once: it breaks every effect whose component came after the duplicate in the search order.

Many calls in the game go through `PlayEffect(SoundEffectName.Click)` from menu and screen code. That one sound fires constantly, and it is exactly where designers want a few alternate takes. So the real need is variants, and the crash is just the symptom of the index not allowing them.

One option would be to keep the first component and skip later duplicates with `ContainsKey`. That stops the crash but throws the extra components away. Designers would get no signal that they were ignored. Another option is a separate inspector list of clips on `SoundEffectManager`. That would mean changing a class this file only reads, and it would change the data that scenes already store. Grouping the components that already exist by name needs nothing outside this controller. It also reuses the scene setup designers already know: add another component with the same name.

So the index becomes `Dictionary<SoundEffectName, List<SoundEffectManager>>`, and `InitEffects` appends each component to the list for its name, creating the list the first time the name appears. The comment about `Add` throwing gets replaced with one that says shared names become variants. `GetEffect` looks the list up with `TryGetValue` and hands it to a new private helper, `PickVariant`. The miss path stays exactly as it is, including the same warning text and the null return, so `PlayEffect` needs no change. The doc comment on `GetEffect` gains a sentence about how a variant is chosen. Its statement that the index is built only once is still true.

For the choice itself I keep a second dictionary, `_lastVariant`, created next to the index in `InitEffects`. It holds the index of the variant played last for each name. A list with one entry returns that entry without touching `Random`, so every scene with unique names behaves exactly as before. When a last index exists, I draw `Random.Range(0, Count - 1)` and add one if the draw is at or above the last index. With the exclusive upper bound of the int overload, that covers every position except the last one, each with equal chance. On the first play there is no history, so the draw is `Random.Range(0, Count)` over all variants. Without that split, the final variant could never be picked first. `Random` resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`, so no new import is needed.

Two examples. A scene with two Click components today throws `ArgumentException` out of the first `PlayEffect(SoundEffectName.Click)`, and the index keeps only what was added before the throw. With the new code, the first click plays either component, and each later click plays the other one. With exactly two variants the no-repeat rule makes them alternate strictly. A scene with a single ElevatorDing component behaves identically before and after: the same component plays every time, and no random number is drawn.

Some edge cases. The lists can never be empty, because a list is created only when a component is about to be added to it, so `PickVariant` never indexes an empty list. With three or more variants, playback is random apart from the ban on immediate repeats. The order `FindObjectsOfType` returns no longer matters for which sound plays. It only matters for positions in the list, and those are chosen at random anyway. Components added after the first lookup are still never found, as the doc comment already says. That limitation is out of scope here.

A test should cover four things. A scene with duplicate names must initialise without an exception. Two variants must alternate over many plays. With three variants, no play may equal the one before it, and over enough draws all three must appear, including on the very first play. A unique name must always return its single component. The unknown-name warning and null result should also be checked to confirm they are unchanged.

@@ -25,7 +25,8 @@
             }
         }
 
-        private Dictionary<SoundEffectName, SoundEffectManager> _effectsList;
+        private Dictionary<SoundEffectName, List<SoundEffectManager>> _effectsList;
+        private Dictionary<SoundEffectName, int> _lastVariant;
 
         public void PlayEffect(SoundEffectName name)
         {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Builds the index on first use only, so effect components added to the scene later are
-        /// never found; an unknown name logs a warning and returns null.
+        /// never found; an unknown name logs a warning and returns null. When several components
+        /// share the name, one of them is picked at random, never the same one twice in a row.
         /// </summary>
         private SoundEffectManager GetEffect(SoundEffectName name)
         {
@@ -49,9 +51,10 @@
             {
                 InitEffects();
             }
-            if (_effectsList.ContainsKey(name))
+            List<SoundEffectManager> variants;
+            if (_effectsList.TryGetValue(name, out variants))
             {
-                return _effectsList[name];
+                return PickVariant(name, variants);
             }
 
             mLogger.LogWarning("Effect [" + name + "] is not found in SoundEffectsController");
@@ -60,13 +63,41 @@
 
         private void InitEffects()
         {
-            _effectsList = new Dictionary<SoundEffectName, SoundEffectManager>();
+            _effectsList = new Dictionary<SoundEffectName, List<SoundEffectManager>>();
+            _lastVariant = new Dictionary<SoundEffectName, int>();
             var allEffects = FindObjectsOfType<SoundEffectManager>();
             for (var i = 0; i < allEffects.Length; i++)
             {
-                // Dictionary.Add throws if two components share an effect name.
-                _effectsList.Add(allEffects[i].effectName, allEffects[i]);
+                // Components sharing an effect name become variants of that effect.
+                List<SoundEffectManager> variants;
+                if (!_effectsList.TryGetValue(allEffects[i].effectName, out variants))
+                {
+                    variants = new List<SoundEffectManager>();
+                    _effectsList.Add(allEffects[i].effectName, variants);
+                }
+                variants.Add(allEffects[i]);
             }
+        }
+
+        private SoundEffectManager PickVariant(SoundEffectName name, List<SoundEffectManager> variants)
+        {
+            if (variants.Count == 1)
+                return variants[0];
+
+            int last;
+            int index;
+            if (_lastVariant.TryGetValue(name, out last))
+            {
+                index = Random.Range(0, variants.Count - 1);
+                if (index >= last)
+                    index++; // skip the variant played last time
+            }
+            else
+            {
+                index = Random.Range(0, variants.Count);
+            }
+            _lastVariant[name] = index;
+            return variants[index];
         }
     }
 
